Painting the log list does work that never reaches the screen. Every painted cell and every painted row triggers a border calculation on one fixed cell, and its result is thrown away. Filling the list does the same three times for each record. The Category header also fetches its filter icon from the resources again on each paint. Scrolling and refreshing should cost only what the visible result needs, because the painting code runs for every cell on every redraw. The list must look and behave exactly as it does now, including the filter icon, clicks and double-clicks.

The most frequently run code in this control is whatever hangs off the grid's paint events. Two handlers, `DataGridView1_CellPainting` and `DataGridView1_RowPrePaint`, have identical bodies. Each creates two `DataGridViewAdvancedBorderStyle` objects, sets one to `None`, and calls `AdjustCellBorderStyle` on `Rows[1].Cells[1]`. Neither looks at its event arguments, so it makes no difference which cell or row is being painted.

The call has no lasting effect. `AdjustCellBorderStyle` answers through its return value, possibly using the placeholder object passed as its second argument. The grid calls it itself while painting and uses what comes back. Here the return value is dropped and the placeholder is a local that dies with the handler. The call assigns no border to the cell, so nothing drawn afterwards can depend on it.

Take a redraw of ten rows with ten visible columns. Under the present lines, the hundred data cells cause a hundred calls to the cell handler, and the ten rows add ten calls to the row handler. That makes 110 border calculations and 220 short-lived style objects before counting header cells, all for a cell that may not even be in view. With both handlers gone, the same redraw makes none of those calls and creates none of those objects from this control's code.

`ShowData` has a smaller version of the same thing. For every record it builds a style set to `InsetDouble` and calls `AdjustCellBorderStyle` on cells 0, 4 and 9 of the new row, again ignoring the results. A list of 200 records therefore costs 200 style objects and 600 calls on each rebuild, and afterwards it costs none. These cells may come from a custom image column, so it still has to be checked that its cell type does not override the method to store something. That is unlikely, since the method exists to return a style.

I considered keeping the handlers and making them cheaper, for instance by holding the two style objects in fields or returning early for other cells. That would only lower the price of a result nobody reads. I also considered making the calls effective by using the returned style, but that would change the grid's borders, which is not wanted here. Dropping the work is the simplest choice, and it leaves the appearance alone.

The handler that does matter is `DGV_CellPainting`, which draws the filter icon on the Category header and must stay subscribed. It passes `Resources.L_Filter` straight to `DrawImage`. A generated resource property normally asks the resource manager for the object on each read, and for a bitmap that probably means decoding a fresh image every time. The copy is then left for the finalizer, since nothing disposes it. Three paints of that header mean three reads of the resource today.

I hold that bitmap in a field, `filter_Image`, beside `no_Image`, which is already kept for the life of the control in the same way. Three header paints then draw one bitmap that was read once when the control was constructed. I keep the unscaled image and leave the scaling to `DrawImage`, with the position and the `Public_Function.getReSizeLength(15)` size still evaluated at paint time. A pre-scaled copy would save a little more, but it would need rebuilding whenever the interface scale changes and could resample differently, so the icon might shift subtly.

The remaining details are about keeping the rest of the file honest. The subscriptions in `ShowData` have to go together with the two handler methods, or the class will not compile. The comment above the `DGV_CellPainting` subscription says that `ShowData` attaches a second handler, which becomes false, so it shrinks to the part that still holds. The click and double-click subscriptions next to the paint ones stay as they are.

There is one pleasant side effect. Both paint handlers index `Rows[1]` and so rely on the grid having at least two rows, as their own comments admit. That hidden requirement disappears from painting. The log book page that owns this control subscribes to `editLog` and `Filter` and calls `ShowData` and `ScrollBar2Fast`, and none of those change in signature or meaning.

A test should pin down the appearance first: render the control to a bitmap before and after with a few records, and expect identical pixels, including the filter icon at more than one interface scale. It should also call `ShowData` twice and confirm that a click on the Category header still raises `Filter` once and a double-click on a record still raises `editLog` once. An empty list is worth rendering as well, since painting no longer has any reason to care how many rows exist.

@@ -46,6 +46,12 @@
 		/// against this exact instance to tell whether column 4 received a real icon.
 		/// </summary>
 		private Bitmap no_Image = new Bitmap(1, 1);
+
+		/// <summary>
+		/// The unscaled filter icon of the Category header. It is read from the resources once and
+		/// kept, because DGV_CellPainting draws it on every paint of that header.
+		/// </summary>
+		private Bitmap filter_Image = Resources.L_Filter;
 
 		/// <summary>
 		/// Header text for column 7. ShowData switches it to the pulse caption when the list holds
@@ -249,8 +255,7 @@
 			this.uC_ScrollBar1.MouseDownSliderColor = SoftwareDefined.color_ScrollBar;
 			this.uC_ScrollBar1.MouseOverSliderColor = SoftwareDefined.color_ScrollBar;
 			this.uC_dataGridView1.dataGridView1.setType(G_DataGView_background.UI_Type.L_LogList);
-			// DGV_CellPainting draws the filter icon on the Category header. ShowData later
-			// attaches a second CellPainting handler as well.
+			// DGV_CellPainting draws the filter icon on the Category header.
 			this.uC_dataGridView1.dataGridView1.CellPainting += this.DGV_CellPainting;
 		}
 
@@ -316,7 +321,7 @@
 				int y = Public_Function.getReSizeLength(15);
 				e.PaintBackground(e.CellBounds, cellsPaintSelectionBackground: true);
 				e.PaintContent(e.CellBounds);
-				e.Graphics.DrawImage(Resources.L_Filter, x, y, Public_Function.getReSizeLength(15), Public_Function.getReSizeLength(15));
+				e.Graphics.DrawImage(this.filter_Image, x, y, Public_Function.getReSizeLength(15), Public_Function.getReSizeLength(15));
 				e.Handled = true;
 			}
 			else
@@ -589,11 +594,6 @@
 							// This Tag is what CellMouseEnter, CellDoubleClick and reloadSize use
 							// to recognise a data row and recover its record.
 							this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[10].Tag = item2;
-							DataGridViewAdvancedBorderStyle inputAdvancedBorderStyle = new DataGridViewAdvancedBorderStyle();
-							inputAdvancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.InsetDouble;
-							this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[0].AdjustCellBorderStyle(inputAdvancedBorderStyle, inputAdvancedBorderStyle, singleVerticalBorderAdded: true, isFirstDisplayedColumn: true, isFirstDisplayedRow: true, singleHorizontalBorderAdded: true);
-							this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[4].AdjustCellBorderStyle(inputAdvancedBorderStyle, inputAdvancedBorderStyle, singleVerticalBorderAdded: true, isFirstDisplayedColumn: true, isFirstDisplayedRow: true, singleHorizontalBorderAdded: true);
-							this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[9].AdjustCellBorderStyle(inputAdvancedBorderStyle, inputAdvancedBorderStyle, singleVerticalBorderAdded: true, isFirstDisplayedColumn: true, isFirstDisplayedRow: true, singleHorizontalBorderAdded: true);
 							// Copying ForeColor into SelectionForeColor keeps the range colour
 							// visible when the row is selected.
 							this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[5].Style.SelectionForeColor = this.uC_dataGridView1.dataGridView1.Rows[this.uC_dataGridView1.dataGridView1.Rows.Count - 1].Cells[5].Style.ForeColor;
@@ -606,10 +606,6 @@
 					this.uC_dataGridView1.dataGridView1.ColumnHeaderMouseClick += this.DataGridView1_CellClick;
 					this.uC_dataGridView1.dataGridView1.CellDoubleClick -= this.DataGridView1_CellDoubleClick;
 					this.uC_dataGridView1.dataGridView1.CellDoubleClick += this.DataGridView1_CellDoubleClick;
-					this.uC_dataGridView1.dataGridView1.CellPainting -= this.DataGridView1_CellPainting;
-					this.uC_dataGridView1.dataGridView1.CellPainting += this.DataGridView1_CellPainting;
-					this.uC_dataGridView1.dataGridView1.RowPrePaint -= this.DataGridView1_RowPrePaint;
-					this.uC_dataGridView1.dataGridView1.RowPrePaint += this.DataGridView1_RowPrePaint;
 					// Pads with empty rows up to iDG_show_max. For example, 3 records get 7 blank
 					// rows. Padding rows have no Tag, so they are not clickable and reloadSize
 					// skips them.
@@ -809,30 +805,6 @@
 				L_Logbook.Log_Records _stLogRecord = (L_Logbook.Log_Records)this.uC_dataGridView1.dataGridView1.Rows[e.RowIndex].Cells[10].Tag;
 				this.editLog(_stLogRecord);
 			}
-		}
-
-		/// <summary>
-		/// Indexes Rows[1], so the grid must have at least two rows. ShowData's padding to
-		/// iDG_show_max rows provides them before painting occurs.
-		/// </summary>
-		private void DataGridView1_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
-		{
-			DataGridViewAdvancedBorderStyle inputAdvancedBorderStyle = new DataGridViewAdvancedBorderStyle();
-			DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyle = new DataGridViewAdvancedBorderStyle();
-			inputAdvancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
-			this.uC_dataGridView1.dataGridView1.Rows[1].Cells[1].AdjustCellBorderStyle(inputAdvancedBorderStyle, dataGridViewAdvancedBorderStyle, singleVerticalBorderAdded: true, isFirstDisplayedColumn: true, isFirstDisplayedRow: true, singleHorizontalBorderAdded: true);
-		}
-
-		/// <summary>
-		/// Like the row pre-paint handler, this reads Rows[1].Cells[1] and so relies on ShowData
-		/// having filled or padded the grid.
-		/// </summary>
-		private void DataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
-		{
-			DataGridViewAdvancedBorderStyle inputAdvancedBorderStyle = new DataGridViewAdvancedBorderStyle();
-			DataGridViewAdvancedBorderStyle dataGridViewAdvancedBorderStyle = new DataGridViewAdvancedBorderStyle();
-			inputAdvancedBorderStyle.All = DataGridViewAdvancedCellBorderStyle.None;
-			this.uC_dataGridView1.dataGridView1.Rows[1].Cells[1].AdjustCellBorderStyle(inputAdvancedBorderStyle, dataGridViewAdvancedBorderStyle, singleVerticalBorderAdded: true, isFirstDisplayedColumn: true, isFirstDisplayedRow: true, singleHorizontalBorderAdded: true);
 		}
 
 		/// <summary>
